The ring view model mixes switch markers, which carry no device state, in with real devices, so every reader has to filter them out itself. It also offers no way to locate a given device again after a new snapshot has been built. Let callers get just the real devices, in center, left, right order, and find the block for a known device. Existing results must stay the same.

A switch marker is an ordinary StateBlock that sets only SwitchPort and IsSwitch. Its State is never filled in, and the comment beside that return statement tells readers to check IsSwitch before they touch State. That is a rule about how this class builds its data, yet every reader is left to apply it. The diagram renderer already filters on IsSwitch twice to count the left and right devices, and it assembles the center, left and right blocks into a list by hand. Anything new that wants device data has to repeat both steps, and forgetting the filter means a null State at the end of a chain.

The second gap follows from the first. A StateBlock belongs to one snapshot, so code that remembers a device has to search the newly built blocks for it. The MAC address is the natural key, since a position in a chain can change when the ring does. I want that search here, on top of the filtered sequence, so that it can read State safely.

I add GetDevices, which yields Center when there is one and then every block of Left and Right that is not a marker. FindDevice takes a StateRstp and returns the first device whose MacAddress has the same bytes, or null. Moving the markers out of Left and Right into properties of their own would be cleaner in one sense, but the renderer draws from those lists and the ring tests expect a lone marker in Left, so that would break what works. Taking a StateRstp rather than a raw address lets a caller pass the State of a block it already holds.

Suppose the center is M0, Left holds device M1 followed by a marker with SwitchPort 1, and Right is empty. At present, joining the three parts gives three blocks, and reading State.MacAddress on the last one throws. GetDevices gives two blocks, M0 and M1. FindDevice with a state whose address is M1 returns the left block, while an address M9 returns null. On an Empty() placeholder Center is null, so GetDevices yields nothing and FindDevice returns null. Passing a marker's State means passing null, which also returns null instead of failing. If two devices ever report the same address, the first in center, left, right order wins. I assume MacAddress is always set on a real device; that still has to be checked against the Modbus reader, because a null address would throw in the comparison.

The comment on the marker should point to GetDevices as the other safe route, while the marker itself stays as it is. Tests should pin the order, the absence of the marker from GetDevices while it remains in Left, a match on equal bytes held in a different array, and null for both an unknown address and a null state. The Empty() case deserves a test too, because the renderer uses that placeholder.

@@ -135,6 +135,32 @@
             return new DataBlock();
         }
 
+        /// <summary>
+        /// The real devices in center, left, right order. Switch markers are left out, so State is
+        /// set on every block returned. An Empty() placeholder yields nothing.
+        /// </summary>
+        public IEnumerable<StateBlock> GetDevices()
+        {
+            if (Center != null) yield return Center;
+
+            foreach (var block in Left.Concat(Right))
+            {
+                if (!block.IsSwitch) yield return block;
+            }
+        }
+
+        /// <summary>
+        /// Returns the block of the device with the same MAC address as the given state, which may
+        /// come from another snapshot; returns null if this ring has no such device.
+        /// </summary>
+        public StateBlock FindDevice(StateRstp state)
+        {
+            // A switch marker has no State, so looking up a marker's State finds nothing.
+            if (state == null) return null;
+
+            return GetDevices().FirstOrDefault(f => f.State.MacAddress.SequenceEqual(state.MacAddress));
+        }
+
         private static StateBlock MakeBlock(StateRstp d, bool reverse)
         {
             var block = new StateBlock()
@@ -172,7 +198,8 @@
             if (hasRightRoleSwitch && hasRightSwitch)
             {
                 // The marker sets only SwitchPort and IsSwitch; State is not set, so code reading
-                // these blocks should check IsSwitch before using State.
+                // these blocks should check IsSwitch before using State, or use GetDevices, which
+                // leaves the markers out.
                 return new StateBlock() { SwitchPort = last.State.Partner1.Port, IsSwitch = true };
             }
             else if (hasLeftRoleSwitch && hasLeftSwitch)
